Several checks on player state would still pass if the rule they guard were broken. The cost check goes from nothing owned to everything owned in one step, the building's level and gold arrive together, the maximum-level case runs while the player can still afford level 2, and missions 8 and 9 are only looked for before any stage is open. Tighten these, along with the refill timer and the level-up check, so that each condition is shown to matter by itself. Every existing check must stay, and game behaviour must not change.

The checks I care about here all have the same flaw: they look at a state where the right answer and a wrong answer happen to agree. The assertions are correct as far as they go, but the scenario leading up to them supplies everything at once, or nothing at all, so a broken rule could slip through. The fix belongs in the scenarios and not in the game code, because nothing in these lines suggests that the game itself answers wrongly.

The cost check is the clearest case. It starts with both entries rejected, then one Update brings 100 of item 3 and 2 of item 44, and the reactive value and CheckOk are both expected to be true. Suppose the checker accepted a cost as soon as any single entry was covered. With nothing owned it would say false, with 100 and 2 it would say true, and the present lines would be satisfied.

So I put partial states in between. With 100 of item 3 and none of item 44, the correct answer is false and only 44 is rejected, whereas the any-entry checker would answer true and fail. With 99 of item 3 and 2 of item 44, only 3 is rejected, which also fixes the boundary: one unit short is still short, and the existing 100 shows that the exact amount is enough. CheckOk is asked alongside the reactive value in each state, so the two cannot drift apart unnoticed.

The same value is also only ever seen turning from false to true. A subscription that latched on the first success would look fine today. After the full payment is in place I drop item 3 to 99 and expect false, then put it back to 100 and expect true again. Going back to 100 matters for a second reason: the building checks that follow run on the same player, and they should start from the amounts they start from now.

The building part has the same shape. The player is first rejected with the level requirement, item 6, as the main reject, and then one Update sets item 6 to 2 and gold to 200, after which nothing is rejected. If the gold price were ignored completely, that sequence would still pass, because raising the level alone would clear the reject. If the amount of item 44 were ignored, nothing would tell us either.

I therefore separate the three conditions. Gold at 200 with the player level still 1 must remain rejected, with item 6 as the main reject. Level 2 with 200 gold but one of item 44 must be rejected, and so must level 2 with two of item 44 but 199 gold. The last of these leaves item 44 at 2, so the existing Update to level 2 and 200 gold lands in a state where all three are met and its assertions keep their meaning.

I do not assert which main reject is reported when only gold or only item 44 is missing. It is probably the single missing entry, but the lines here only state the choice for the level requirement, and I would be writing down a guess as a rule. Checking IsNextLevelRejected is enough to show that each part of the cost counts.

At the maximum level, the current checks expect IsMaxLevel to be true, no reject, and an empty next-level cost. Two of those are weak as they stand. An always-empty NextLevelCost would pass, since nothing ever looks at it below the maximum. I add the opposite at building level 1: IsMaxLevel is false and the cost is not empty. I stop at not empty, without picking the entries apart, because the rejection checks already exercise the amounts.

The other weakness is that the player who reaches level 5 still holds 200 gold, two of item 44 and player level 2, which is exactly what level 2 needs. A rule that forgot the maximum and kept comparing with the level 2 price would report no reject there, and the check would agree with it. With one gold, one of item 44 and player level 1, that rule reports a reject, while the correct answer is still none. I repeat all four assertions in that state. I then set the building to 4 and expect IsMaxLevel to be false, which pins the boundary and shows that the value follows the level in both directions.

For missions, the first check says that 8 and 9 are not among the results for a player who owns nothing. An empty list satisfies it just as well, and the list probably is empty then, since stage 4 only arrives in the next Update together with mission 7. The present lines cannot tell missing mission 7 from missing the stage. I keep that check and then give the player stage 4 alone, where mission 5 must be found and 8 and 9 must not.

The cap of 5 could hide a mission too, so I also require fewer than five results in that state; then 8 and 9 are absent because they are not open and not because they were cut off. The following Update still sets both 7 and 4, so the expected order of 8, 7, 9, 5 is checked on the same state as before. I considered pinning the whole early list, but the position of mission 7 before it is done may depend on how its reward is counted, and that still has to be checked.

The refill timer is meant to move only when BaseProp.Tick runs, yet after 180 frames the present lines tick straight away and only then read the value. A timer that moved with the frames would pass. Reading 2 once more between the frames and the tick separates the two causes, and the existing below-zero check then belongs to the tick alone. I avoid asserting an exact negative number, because that would tie the test to a frame rate.

For the player level, the calls see a steady level and a rise, so a method that reported any change would be accepted. I add a gold-only Update, which must not count as a level up, and a drop from 3 to 2, which must give false both on the first call and on the repeat. I leave open what happens when the level climbs back to 3, since that depends on whether a fall lowers the stored level, and nothing here settles that.

I considered moving each state into its own test, but the reactive values are most useful when one instance is followed through several Updates, and that is how these tests are already built. Keeping them in place also means that the existing assertions run on the amounts they have now. The additions use only calls that the tests already make and the assertion library's usual collection checks, so no new import is needed.

@@ -75,6 +75,8 @@
             BaseProp.Tick();
             Assert.Equal(2, slot.SecondsToRefill.Get());
             Host.Frames(180);
+            // The frames alone leave the value as it was; only the Tick below moves it.
+            Assert.Equal(2, slot.SecondsToRefill.Get());
             BaseProp.Tick();
             Assert.True(slot.SecondsToRefill.Get() < 0);
         }
@@ -89,7 +91,30 @@
             Assert.False(ok.Get());
             Assert.Equal(new[] {3, 44}, CostChecker.AsValue(cost).Where(r => r.Rejected).Select(r => r.Item.TypeId));
 
+            // The cost is 100 of item 3 and 2 of item 44. Covering one entry does not cover the
+            // other, which alone stays rejected.
+            Update("{\"items\":{\"3\":100}}");
+            Assert.False(ok.Get());
+            Assert.False(CostChecker.CheckOk(cost));
+            Assert.Equal(new[] {44}, CostChecker.AsValue(cost).Where(r => r.Rejected).Select(r => r.Item.TypeId));
+
+            // One unit short is still short.
+            Update("{\"items\":{\"3\":99,\"44\":2}}");
+            Assert.False(ok.Get());
+            Assert.False(CostChecker.CheckOk(cost));
+            Assert.Equal(new[] {3}, CostChecker.AsValue(cost).Where(r => r.Rejected).Select(r => r.Item.TypeId));
+
             Update("{\"items\":{\"3\":100,\"44\":2}}");
+            Assert.True(ok.Get());
+            Assert.True(CostChecker.CheckOk(cost));
+            Assert.DoesNotContain(CostChecker.AsValue(cost), r => r.Rejected);
+
+            // The value does not latch: it turns false again when the gold drops, and true once
+            // the gold is back.
+            Update("{\"items\":{\"3\":99}}");
+            Assert.False(ok.Get());
+            Assert.False(CostChecker.CheckOk(cost));
+            Update("{\"items\":{\"3\":100}}");
             Assert.True(ok.Get());
             Assert.True(CostChecker.CheckOk(cost));
 
@@ -102,6 +127,24 @@
             Assert.Equal(6, building.NextLevelMainReject.Get().Item.TypeId);
             Assert.Equal(2, building.NextLevelMainReject.Get().Needed.GetSingleValue());
 
+            // Below the maximum there is a next level, and it has a cost.
+            Assert.False(building.IsMaxLevel.Get());
+            Assert.NotEmpty(building.NextLevelCost.Get());
+
+            // Each condition counts by itself. First the gold is there but the player level is not.
+            Update("{\"items\":{\"3\":200}}");
+            Assert.True(building.IsNextLevelRejected.Get());
+            Assert.Equal(6, building.NextLevelMainReject.Get().Item.TypeId);
+
+            // Then the level and the gold are there, but one of item 44 is missing.
+            Update("{\"items\":{\"6\":2,\"44\":1}}");
+            Assert.True(building.IsNextLevelRejected.Get());
+
+            // Then only one gold is missing.
+            Update("{\"items\":{\"44\":2,\"3\":199}}");
+            Assert.True(building.IsNextLevelRejected.Get());
+
+            // Now all three are met.
             Update("{\"items\":{\"6\":2,\"3\":200}}");
             Assert.False(building.IsNextLevelRejected.Get());
             Assert.Null(building.NextLevelMainReject.Get());
@@ -112,6 +155,18 @@
             Assert.False(building.IsNextLevelRejected.Get());
             Assert.Null(building.NextLevelMainReject.Get());
             Assert.Empty(building.NextLevelCost.Get());
+
+            // So far the player still holds all that level 2 needs. With too little of everything
+            // the answers stay the same, so they come from the maximum and not from the amounts.
+            Update("{\"items\":{\"3\":1,\"44\":1,\"6\":1}}");
+            Assert.True(building.IsMaxLevel.Get());
+            Assert.False(building.IsNextLevelRejected.Get());
+            Assert.Null(building.NextLevelMainReject.Get());
+            Assert.Empty(building.NextLevelCost.Get());
+
+            // One level lower is not the maximum.
+            Update("{\"items\":{\"29\":4}}");
+            Assert.False(building.IsMaxLevel.Get());
         }
 
         [Fact]
@@ -119,6 +174,16 @@
         {
             // Missions 8 and 9 need mission 7 done; 9 is repeatable and pays gold too.
             Assert.DoesNotContain(MissionFinder.FindRelevantMissions(3, 5), m => m.TypeId == 8 || m.TypeId == 9);
+
+            // An empty list would pass the check above. With stage 4 open its mission 5 is found,
+            // while 8 and 9 still wait for mission 7.
+            Update("{\"items\":{\"4\":1}}");
+            var early = MissionFinder.FindRelevantMissions(3, 5).Select(m => m.TypeId).ToList();
+            Assert.Contains(5, early);
+            Assert.DoesNotContain(8, early);
+            Assert.DoesNotContain(9, early);
+            // Fewer than the cap, so the cap is not what keeps 8 and 9 out.
+            Assert.True(early.Count < 5);
 
             Update("{\"items\":{\"7\":1,\"4\":1}}");
             // The first argument picks gold as the reward and the second caps the count: with a
@@ -147,6 +212,15 @@
             Update("{\"items\":{\"6\":3}}");
             Assert.True(PlayerLevelsInfo.SetAndCheckPlayerLevel());
             Assert.False(PlayerLevelsInfo.SetAndCheckPlayerLevel());
+
+            // An Update that leaves the level alone is no level up.
+            Update("{\"items\":{\"3\":50}}");
+            Assert.False(PlayerLevelsInfo.SetAndCheckPlayerLevel());
+
+            // A lower level is a change, but no level up either.
+            Update("{\"items\":{\"6\":2}}");
+            Assert.False(PlayerLevelsInfo.SetAndCheckPlayerLevel());
+            Assert.False(PlayerLevelsInfo.SetAndCheckPlayerLevel());
         }
     }
 }
